The proposal panel treats a girl's clear state as bare numbers. Refresh compares it against 2 in two places to set the bikini mark and the ticket icon. OnBtnGo compares it against 0 and 1, reads the selected girl from UserDataManager four times, and reads the clear state a second time just to report it to Tapjoy. As a result, the meaning of each clear value is spread across the file, and the two methods could drift apart. The panel should name the clear states once and have each method read the selection and its state only once. Nothing visible may change.

Today Refresh reads `AppData.GetGirlClear(index)` into `clear`. It then tests `clear == 2` twice: once to choose "O" or "X" for `txtBikini`, and once, negated, to decide whether `objTicket` is active. OnBtnGo reads `AppData.GetGirlClear(UserDataManager.SelectedGirl)` into its own `clear` and branches on `clear == 0` and `clear == 1`. Later it calls `AppData.GetGirlClear(UserDataManager.SelectedGirl)` again inside the Tapjoy call. An existing comment there already says this second read returns the same value, because only the ticket changed. So the file repeats the knowledge that 0 means locked, 1 means a ticket is needed and 2 means done. It also repeats the lookup of the selected index, without any gain.

I want the three states named once, as private constants next to the other fields. Refresh and OnBtnGo will compare against those names, so the link between "done" in the info area and "free" in OnBtnGo is visible in the code. I am choosing private constants over an enum. `AppData.GetGirlClear` returns an int, and the Tapjoy call sends `clear.ToString()`. An enum would need a cast at every read, and its ToString would report a name instead of the digit, which changes the tracked value. Constants keep the int as it is, so "0", "1" and "2" still reach Tapjoy unchanged.

In Refresh I compute `bool done = clear == ClearDone` once and use it for both the bikini text and `objTicket.SetActive(!done)`. The doc comment above Refresh still speaks of "a clear value of 2", and that stays true because ClearDone is 2. The name lookup, the info-row loop and their order are untouched.

In OnBtnGo I read `UserDataManager.SelectedGirl` once into a local `selected`, before the GirlManager check. The null check, the clear-state read and the Tapjoy payload all use that local. The clear branches become `clear == ClearLocked` and `clear == ClearNeedsTicket`. The comment above them describes values 0, 1 and 2 and "any other value", and all of that still holds, so it stays. The Tapjoy arguments become `selected.ToString()` and `clear.ToString()`. I rewrite the comment there, because it talks about the state being "read again here", which will no longer happen.

The edge to weigh is whether anything between the first read and the Tapjoy call could change the selection or the clear state. In between, the code sets a tutorial flag, may show a message, and may decrement `AppData.Ticket`. The decrement probably fires the "key_ticket" handler that Awake registers, and that handler only rewrites `txtTicket`. None of these paths looks like it touches `SelectedGirl` or the girl's clear value. The existing comment already relies on the clear state being stable over this span. HighLowPanel.Instance.Show runs only after the Tapjoy call, so whatever it changes cannot affect what is reported. The final UpdateInfo still re-reads the state through Refresh, so the info area reflects anything that did change by then.

Two examples. First, Refresh(7) with clear 2: today it shows "O" and hides the ticket icon. Afterwards `done` is true, so it again shows "O" and hides the icon. With clear 1 it shows "X" with the icon active, both before and after. Second, OnBtnGo with the selected girl at clear 1 and three tickets: today the ticket drops to 2 and Tapjoy receives the selected index and "1". Afterwards the same branch spends one ticket, leaving 2, and Tapjoy receives `selected.ToString()` and "1". With clear 0, both versions show "clear_boss" and return before spending anything.

No other file needs changes. The constants are private. OnBtnGo, Refresh and UpdateInfo keep their signatures. Callers such as HighLowPanel, TripPanel and UIGirlThumbListItem call UpdateInfo, and GirlManager calls UpdateCell, so they are unaffected.

A test should pin what the existing date test already checks from outside. After OnBtnGo with a girl at clear 1 and one ticket, `txtTicket.text` reads "0". `objTicket.activeSelf` equals `clear != 2` for the refreshed entry. A girl at clear 0 leaves the ticket count unchanged. I would add a case for clear 2 that confirms no ticket is spent and that the bikini text is "O".

@@ -28,6 +28,14 @@
     /// selected cell index.
     /// </summary>
     private UIInfoItem[] items;
+
+    /// <summary>
+    /// Clear values returned by AppData.GetGirlClear. Locked refuses an attempt, NeedsTicket costs
+    /// one ticket per attempt, and Done shows "O" in the info area and makes attempts free.
+    /// </summary>
+    private const int ClearLocked = 0;
+    private const int ClearNeedsTicket = 1;
+    private const int ClearDone = 2;
 
     public override int NumberOfCells()
     {
@@ -105,14 +113,15 @@
     public void Refresh(int index)
     {
         int clear = AppData.GetGirlClear(index);
+        bool done = clear == ClearDone;
         // Indexes 0 to 30 get a localized key padded to two digits. For example, index 7 gives
         // "girl_07". Indexes 31 and 32 show "???".
         txtName.text = index < 31 ? GoogleDocsLocalization.Instance.Get(string.Format("girl_{0:00}", index)) : "???";
-        txtBikini.text = (clear == 2) ? "O" : "X";
+        txtBikini.text = done ? "O" : "X";
         for (int i = 0; i < items.Length; i++)
             items[i].UpdateData(i, index);
 
-        objTicket.SetActive(!(clear == 2));
+        objTicket.SetActive(!done);
     }
 
     public override void Hide()
@@ -131,8 +140,10 @@
 
     public void OnBtnGo()
     {
+        int selected = UserDataManager.SelectedGirl;
+
         // Nothing happens when GirlManager has no entry for the selected index.
-        if (GirlManager.Instance.GetGirl(UserDataManager.SelectedGirl) == null)
+        if (GirlManager.Instance.GetGirl(selected) == null)
             return;
 
         // The tutorial flag flips before the clear-state checks, so the hand goes away even if the
@@ -145,13 +156,13 @@
 
         // Clear value 0 refuses with a message and spends nothing. Value 1 costs one ticket and is
         // refused when none are left. Value 2, or any other value, goes ahead free.
-        int clear = AppData.GetGirlClear(UserDataManager.SelectedGirl);
-        if (clear == 0)
+        int clear = AppData.GetGirlClear(selected);
+        if (clear == ClearLocked)
         {
             UIMessage.Instance.ShowLocalizedText("clear_boss", UIMessage.SHOW_TIME);
             return;
         }
-        else if (clear == 1)
+        else if (clear == ClearNeedsTicket)
         {
             if (AppData.Ticket < 1)
             {
@@ -167,10 +178,9 @@
 
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Romance", "Go", AppData.Level.ToString());
 
-        // The clear state is read again here. It is the same value checked above, because only the
-        // ticket changed.
+        // The clear state checked above is reported as is. Spending a ticket does not change it.
         TapjoyUnity.Tapjoy.TrackEvent("Romance", "Go",
-            UserDataManager.SelectedGirl.ToString(), AppData.GetGirlClear(UserDataManager.SelectedGirl).ToString(),
+            selected.ToString(), clear.ToString(),
             "Level", AppData.Level, "Rebirth", AppData.Rebirth, null, 0L);
 
         HighLowPanel.Instance.Show();
